The project information page shows only one scheme version, taken from the first scheme in the project. If the schemes were created in different application versions, the rest go unnoticed. The page should show every version found among the schemes, with the number of schemes for each when there is more than one. Schemes with no recorded version should count too. Projects whose schemes share one version should look as they do now.

The constructor fills two read-only values: the project's own application version, and a scheme version that goes into nTextBox1. The second one comes from FirstOrDefault over GetSchemeDocuments, so only one document ever has a say. If that document has no version, or there are no documents at all, the box falls back to Resources.String294. Nothing tells the user that other schemes may carry other versions, and the answer depends on which scheme happens to come first.

I want the box to summarise all schemes. Each document's ApplicationVersionCreated is turned into display text, equal texts are grouped, and the groups are joined with a comma. LINQ to Objects yields groups in order of first appearance, so the version shown today stays at the front. I prefer that to sorting: the versions are plain strings, and an alphabetical sort would put 1.10 before 1.9. Taking only the highest version would need parsing and would still hide the mix, which is the very thing worth seeing.

Take three schemes with versions 2.1, 2.3 and 2.1. Today the box reads 2.1; with the new code it reads 2.1 (2), 2.3 (1). If the first scheme has an empty version and the second has 2.3, today the box shows just the String294 text, although a version is known; afterwards it shows that text followed by (1), then 2.3 (1). I keep unversioned schemes in the summary, because dropping them would make the counts disagree with the number of schemes in the project. When all schemes agree there is a single group, and I return its key without a count, so a uniform project gives the same text as before. An empty project has no groups and still gets String294.

The fallback to String294 is written out twice in the constructor, and the grouping needs it as well, so it moves into one small helper used for both boxes. The project version's text does not change by this. The conditional access on the document stays, so a null entry counts as unversioned, much as a null first entry does now. The constructor signature also stays, which matters because FormPresenter creates this page by passing itself and then sets its Text. One difference is that the whole sequence from GetSchemeDocuments is now walked instead of only its start; that is probably cheap for documents already open in the project, but it is worth checking.

A test should pin down the text for no schemes, one scheme, several schemes with the same version, mixed versions in order of first appearance, and a mix that includes an empty version. It should also check that the project version box still shows either its value or String294. A long list of versions may not fit the width of the box, so I would look at the page once with several versions; the text itself remains complete either way.

@@ -28,21 +28,37 @@
 
             var appVersion = mainPresenter.View.GetProjectDocument().VersionApplication;
             
-            this.appVersion.Text = string.IsNullOrEmpty(appVersion)
-                ? Resources.String294
-                : appVersion;
-
-            var schemeVersion = mainPresenter.GetSchemeDocuments()
-                .FirstOrDefault()?.ApplicationVersionCreated;
-            
-            this.nTextBox1.Text = string.IsNullOrEmpty(schemeVersion)
-                ? Resources.String294
-                : schemeVersion;
+            this.appVersion.Text = GetVersionText(appVersion);
+            this.nTextBox1.Text = GetSchemeVersionsText(mainPresenter);
         }
 
         public void OnOk() { }
 
         public string GetError() => null;
+
+        /// <summary>
+        /// Возвращает версии приложения, в которых созданы схемы проекта,
+        /// в порядке их первого появления. Если версий несколько, рядом
+        /// с каждой указывается количество схем.
+        /// </summary>
+        private static string GetSchemeVersionsText(FormPresenter mainPresenter)
+        {
+            var versions = mainPresenter.GetSchemeDocuments()
+                .Select(document => GetVersionText(document?.ApplicationVersionCreated))
+                .GroupBy(version => version)
+                .ToList();
+
+            if (versions.Count == 0)
+                return GetVersionText(null);
+
+            if (versions.Count == 1)
+                return versions[0].Key;
+
+            return string.Join(", ", versions.Select(group => $"{group.Key} ({group.Count()})"));
+        }
+
+        private static string GetVersionText(string version) =>
+            string.IsNullOrEmpty(version) ? Resources.String294 : version;
 
         protected override void Dispose(bool disposing)
         {
